Reading a settings backup gives the wrong reason for refusal in two cases. A file from a newer format version that has gained a field, or whose other contents have changed shape, is refused as not being a settings backup, although it is a good file that only needs an update. A file whose version is missing or below the current one is said to come from a newer version, which is untrue. The newer-version message should appear exactly when the file names our format and a higher version, whatever else it holds. Everything else unreadable should get the general message.

Read has two ways to say no. One is the general message that the text is not a settings backup, and the other says that the backup comes from a newer version. The second exists so that a person holding a good file learns that an update would help. As the code stands, that message depends on the file passing almost every other check first, and it also appears for files that are not newer at all.

The first half of the problem is one of order. Read deserializes the whole text into Document with the Json options, and those set UnmappedMemberHandling to Disallow. Any top-level field that Document does not declare raises a JsonException, and the catch turns that into the general message. The version comparison only comes afterwards. A format version normally goes up because the layout changes, so the files the newer-version message is meant for are the ones least likely to reach it.

The second half is the comparison itself. It asks whether document.Version differs from Version, which is 1, yet the text it throws claims the file is newer. Document.Version is a plain int, so a file with no version at all reads as 0. Zero differs from one, and the person is told to look for a newer release that cannot help. The same goes for an explicit 0 or a negative number.

Take a file with our format name, version 2 and an extra top-level field called theme. Today the strict parse stops at theme with a JsonException and the answer is that this is not a settings backup. With the version settled first, only the format and the number are looked at, 2 is greater than 1, and the answer is the newer-version message. Now take an otherwise complete file with the version left out. Today it passes the shape checks, 0 is compared with 1, and it is called newer. Afterwards 0 is below 1 and it gets the general message.

So the version has to be decided before the strict parse, from as little of the file as possible. I want a small private type with just the format name and the version, and a helper that deserializes the text into it and either returns or throws one of the two existing messages. Read calls it before it touches Document. When it returns, the format is ours and the version is exactly 1, so the strict parse only ever judges a layout it was written for.

The obvious shortcut is to drop Disallow and let unknown fields pass. I don't want that, because it would loosen what a version 1 file may contain, including inside the secrets object that the same options cover. It would not be enough either: a newer layout that turns Groups from a map into an array would still fail on the value type. Trying the strict parse and looking at the version only in the catch would deal with the exceptions, but a newer file that parses and lacks, say, a backup ID would still fall into the general refusal. Looking first covers both with one rule.

For the small type I prefer the serializer with plain Web defaults over walking a JsonDocument by hand. Web defaults match property names without regard to case and accept a number written as a string, and the strict options are built on the same defaults. A hand-written lookup for a property named version would be stricter on both points and could refuse a file that reads today. Using the same defaults means that both passes see the same format and the same version in any given text. Unknown members are skipped by default, which is exactly what this first look needs.

Inside the helper the order still matters. The format name is tested before the higher-version test, so unrelated JSON that happens to carry version 7 keeps getting the general message. Malformed JSON now fails in the first pass, since skipping a member still reads through it, and it ends in the same message as before. A version that is null, fractional or too large for an int also raises a JsonException there, and that too is the general refusal, as it is now.

Once the helper has run, the format comparison in Read and the later version block have nothing left to decide, so both can go. The null test on document stays, as do the tests on Groups, GroupsWithSecrets and the backup ID. Document keeps its Format and Version properties, because they belong to the written layout and because the strict parse would otherwise reject them as unknown. I also keep the small type separate from Document instead of making it a base class, since inheritance could change the order in which properties are written.

The cost is a second pass over the text. MaximumLength caps an accepted file at 768 * 1024 characters, and restoring settings is a rare action, so I don't think that is worth avoiding. The exception type remains InvalidDataException in every case, so the service code that calls Read on a stored copy needs nothing new. Any place that compares the message text for a missing version would notice, and that is the intended difference.

Several comments become false and have to follow: the class remark about another format version, the note on the Version constant, the one on Disallow, the one in the try block, and the one saying that a missing version is reported as another version. Whoever raises Version later should also know that a lower number is refused with the general message, so they will have to decide then how older files are read. The comment on the constant should state that rule plainly.

Tests should pin the message and not only the exception type, because the type is the same on both paths. I would cover version 2 with an unknown top-level field, version 2 with Groups as an array, and version 2 without a backup ID, all expecting the newer-version message. A missing version, version 0, and version 2 under a foreign format name should all expect the general one. A version 1 file with an unknown top-level field must still be refused as not a backup, and a file produced by Write must still read back.

@@ -88,7 +88,7 @@
 /// </summary>
 /// <remarks>
 /// Groups are stored as plain JSON; secret values travel only sealed with the restore phrase. An unknown group id is dropped on read,
-/// and a file of another format version is recognized but refused.
+/// and a file of a newer format version is recognized by its format name and version alone, then refused.
 /// </remarks>
 public static class PeldedexSettingsBackupFile
 {
@@ -98,8 +98,8 @@
     /// </summary>
     private const string Format = "peldedex-settings-backup";
     /// <summary>
-    /// A file whose version differs from this one is refused with its own message, not treated as
-    /// corrupt.
+    /// A file with a higher version is refused with its own message, whatever else it holds. One
+    /// with a lower version, or none, is refused as not a backup.
     /// </summary>
     private const int Version = 1;
 
@@ -110,8 +110,15 @@
     public const int MaximumLength = 768 * 1024;
 
     /// <summary>
+    /// Used only for <see cref="Header"/>. Unknown fields are skipped here, so the version of a
+    /// newer layout can still be read. Names and numbers are matched as in <see cref="Json"/>.
+    /// </summary>
+    private static readonly JsonSerializerOptions HeaderJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// Disallow applies to the top level and to the secrets object, so an unknown field there fails
-    /// as not a backup. Unknown keys inside Groups are only map keys and still parse.
+    /// as not a backup once the version is known to be this one. Unknown keys inside Groups are
+    /// only map keys and still parse.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -170,11 +177,14 @@
             throw NotASettingsBackup();
         }
 
+        // Settled first, because a newer layout may hold what the strict parse below refuses.
+        RequireReadableVersion(text);
+
         Document? document;
         try
         {
-            // Malformed JSON, a wrong value type and an unknown top-level field all surface here
-            // as JsonException.
+            // A wrong value type and an unknown field, at the top level or in the secrets object,
+            // surface here as JsonException.
             document = JsonSerializer.Deserialize<Document>(text, Json);
         }
         catch (JsonException)
@@ -182,22 +192,13 @@
             throw NotASettingsBackup();
         }
 
-        // Format is checked before Version, so unrelated JSON that carries a version number still
-        // gets the general message.
         if (document is null
-            || document.Format != Format
             || document.Groups is null
             || document.GroupsWithSecrets is null
             || !IsBackupId(document.BackupId)
             || document.PeldedexVersion is null)
         {
             throw NotASettingsBackup();
-        }
-
-        // A settings file of another version is recognizable, not corrupt, and is refused with its own message.
-        if (document.Version != Version)
-        {
-            throw new InvalidDataException("This settings backup comes from a newer Peldedex version.");
         }
 
         // This tests the list before unknown ids are filtered out. A file naming only unknown
@@ -235,13 +236,58 @@
     private static InvalidDataException NotASettingsBackup() => new("This is not a Peldedex settings backup.");
 
     /// <summary>
-    /// Mirrors the file's layout. Web defaults turn these names into camelCase JSON keys.
-    /// </summary>
-    private sealed class Document
+    /// Returns only when the text names this format and exactly this version. Nothing else in the
+    /// file is judged here.
+    /// </summary>
+    private static void RequireReadableVersion(string text)
+    {
+        Header? header;
+        try
+        {
+            // Malformed JSON surfaces here, as does a version that is not a whole number.
+            header = JsonSerializer.Deserialize<Header>(text, HeaderJson);
+        }
+        catch (JsonException)
+        {
+            throw NotASettingsBackup();
+        }
+
+        // Format is checked before a higher version is reported, so unrelated JSON that carries a
+        // version number still gets the general message.
+        if (header is null || header.Format != Format || header.Version < Version)
+        {
+            throw NotASettingsBackup();
+        }
+
+        // A settings file of a newer version is recognizable, not corrupt, and is refused with its own message.
+        if (header.Version > Version)
+        {
+            throw new InvalidDataException("This settings backup comes from a newer Peldedex version.");
+        }
+    }
+
+    /// <summary>
+    /// The two fields that every version of the file must keep, so that any build can tell a newer
+    /// file from a foreign one.
+    /// </summary>
+    private sealed class Header
     {
         public string? Format { get; set; }
         /// <summary>
-        /// A missing version reads as 0 rather than null, so it is reported as another version.
+        /// A missing version reads as 0, which is below every real version.
+        /// </summary>
+        public int Version { get; set; }
+    }
+
+    /// <summary>
+    /// Mirrors the file's layout. Web defaults turn these names into camelCase JSON keys.
+    /// </summary>
+    private sealed class Document
+    {
+        public string? Format { get; set; }
+        /// <summary>
+        /// Settled through <see cref="Header"/> before this type is parsed. It stays here to be
+        /// written, and to be accepted under Disallow.
         /// </summary>
         public int Version { get; set; }
         /// <summary>
